The three hero buttons, "QiangHua", "shengxing" and "tupo", each carry their own full copy of the steps that open a pop-up for the hero, and the five-star limit is written out separately in each check that needs it. A change to how pop-ups open, or to the limit, has to be repeated by hand and can drift between buttons. Please rework the handler so each of these is stated once. Every button must keep its pop-up, bundle, hero data and error texts. A refused click should also stop depending on the scene root, which it never uses.

The click handler does two different jobs in its "shengxing" and "tupo" branches, and only the second of them in "QiangHua". It decides whether the action is allowed, and it assembles and sends the event that opens the pop-up. The second job is the same everywhere: read the current scene's name, look up the object stored under that name plus "Root", create a "Game.PopUI" event, fill in uiName, bundleName and param, and push it to that object. Only the pop-up name and the bundle differ between the three buttons.

That repetition is the main cause of the awkwardness. Anyone who needs to send one more parameter to a hero pop-up, or to resolve the target differently, must find and alter three blocks that look alike but are not formatted alike. Missing one would still compile, and the only sign would be one button behaving differently from the other two. The decisions themselves are short, yet they are hard to spot among the event lines.

The star limit has a similar problem. The "shengxing" branch refuses a hero whose Star is 5, the "tupo" branch requires Star to be 5, and the refusal path of "tupo" compares with 5 once more to choose its message. These are one rule seen from different sides: a hero becomes ready for breakthrough exactly where raising stars ends. If only one of the numbers moved, a hero could be refused by both buttons, or "tupo" could refuse a click and show no dialog at all.

I put the opening sequence in a private method, popHeroUI, which takes the pop-up name, the bundle name and the controller, and I give the limit a private constant, MaxStar. I pass the controller and not the hero object because the branches already hold it and the method only needs its HeroData for the param entry. A table mapping button names to pop-ups would also remove the repetition, but the buttons have different conditions and different refusals, so the table would need rules attached to it and would read worse than three plain branches.

The scene lookup moves into the new method together with the event, and that has one effect worth stating. Today "shengxing" and "tupo" read the scene name and root before they look at the hero, so even a click that ends in an error dialog performs the lookup. Afterwards only a click that really opens something does so. If the scene entry were absent, a refused click would probably fail today, depending on how Variables treats a missing key; with the new order it simply reaches its dialog. An allowed click still needs the root, exactly as before.

Take a hero with Star 4 and a current scene named "Home". A "shengxing" click today finds the object under "HomeRoot" and pushes an event with uiName "UIHeroStarUp-1", bundleName "Home" and the hero as param. The new lines compare 4 with MaxStar, call popHeroUI with those same two strings, and produce the same event for the same target. With Star 5, today's lines fetch "HomeRoot", leave it unused and show "ui.hero.star.is.highest"; the new ones show the same text without the fetch.

For "tupo", a hero with Star 5, QhLevel 20 and a BreakLvLimit of 30 passes the condition both now and afterwards, and gets "UIHeroUp-1" from "Home". With QhLevel 30 the level check fails and "ui.hero.qhLevel.is.highest" appears in both cases. With Star 3 and QhLevel 20 the second refusal applies and shows "ui.hero.star.is.not.hightest". I keep that key spelled as it is, since it probably has to match an entry in the text resources. The level is still tested before the stars when the message is chosen, so a hero failing both keeps the level message.

Nothing changes for callers. The onClick signature and the public uiRoot field stay, and both additions are private, so the hero and shop tests that fetch this component and click "shengxing" go on compiling and reach the same branch. Since the constant has the value 5 and is a compile-time constant, it takes part in the comparisons just as the literal does. The comments beside the two conditions mention the number, so I reword them to refer to the constant.

Tests should pin the event for each button: its pop-up name, its bundle, the hero object as param and the root it goes to. "QiangHua" deserves its own case because it alone uses the "Global" bundle, which is the value most easily lost when the three blocks become one. For refusals, I would check the dialog key at Star 5 for "shengxing" and both "tupo" messages, and run at least one of them with no scene root registered to hold the new independence in place.

@@ -21,10 +21,27 @@
 
 public class OpenHeroOperationDelegate : UIDelegate
 {
+	// The most stars a hero can have: "shengxing" stops here, and "tupo" is open only from
+	// here.
+	private const int MaxStar = 5;
+
 	public UnityEngine.GameObject uiRoot;
 
 	public OpenHeroOperationDelegate()
 	{
+	}
+
+	// Opens a pop-up on the current scene's root and hands it the hero held by ctl.
+	private void popHeroUI(string uiName, string bundleName, UIHeroInfoController ctl)
+	{
+		string scene = FennoDexApplication.Instance.Variables["current_scene"] as String;
+		UnityEngine.GameObject gameObj = FennoDexApplication.Instance.Variables[scene + "Root"] as UnityEngine.GameObject;
+
+		GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
+		evt.Param.Add("uiName", uiName);
+		evt.Param.Add("bundleName", bundleName);
+		evt.Param.Add("param", ctl.HeroData);
+		EventManager.Instance.pushEvent(evt, gameObj);
 	}
 
 	public void onClick(UnityEngine.GameObject obj)
@@ -32,50 +49,29 @@
 		if(obj.name.Equals("QiangHua"))
 		{
 			UIHeroInfoController ctl = uiRoot.GetComponent<UIHeroInfoController>();
-			string scene = FennoDexApplication.Instance.Variables["current_scene"] as String;
-			UnityEngine.GameObject gameObj = FennoDexApplication.Instance.Variables[scene + "Root"] as UnityEngine.GameObject;
-			
-			GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
-			evt.Param.Add("uiName", "UIHeroChipItemIn-1");
-			evt.Param.Add("bundleName", "Global");
-			evt.Param.Add("param", ctl.HeroData);
-
-			EventManager.Instance.pushEvent(evt, gameObj);
+			popHeroUI("UIHeroChipItemIn-1", "Global", ctl);
 		}
 		else if(obj.name.Equals("shengxing")){
 			UIHeroInfoController ctl = uiRoot.GetComponent<UIHeroInfoController>();
-			string scene = FennoDexApplication.Instance.Variables["current_scene"] as String;
-			UnityEngine.GameObject gameObj = FennoDexApplication.Instance.Variables[scene + "Root"] as UnityEngine.GameObject;
-			// Star 5 is the limit here: a hero at 5 gets the "ui.hero.star.is.highest" error
-			// instead of the pop-up.
-			if(ctl.HeroData.Star!=5){
-			GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
-			evt.Param.Add("uiName", "UIHeroStarUp-1");
-			evt.Param.Add("bundleName", "Home");
-			evt.Param.Add("param", ctl.HeroData);
-			EventManager.Instance.pushEvent(evt, gameObj);
+			// A hero at MaxStar gets the "ui.hero.star.is.highest" error instead of the pop-up.
+			if(ctl.HeroData.Star!=MaxStar){
+				popHeroUI("UIHeroStarUp-1", "Home", ctl);
 			}else{
 				UIManager.Instance.popErrorDlg("ui.hero.star.is.highest");
 			}
 		}
 		else if(obj.name.Equals("tupo")){
 			UIHeroInfoController ctl = uiRoot.GetComponent<UIHeroInfoController>();
-			string scene = FennoDexApplication.Instance.Variables["current_scene"] as String;
-			UnityEngine.GameObject gameObj = FennoDexApplication.Instance.Variables[scene + "Root"] as UnityEngine.GameObject;
-			// Breakthrough needs five stars and a QhLevel other than heroSpec.BreakLvLimit, which
-			// is the cap.
-			if(ctl.HeroData.QhLevel!=ctl.heroSpec.BreakLvLimit&&ctl.HeroData.Star==5){
-				GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
-				evt.Param.Add("uiName", "UIHeroUp-1");
-				evt.Param.Add("bundleName", "Home");
-				evt.Param.Add("param", ctl.HeroData);
-				EventManager.Instance.pushEvent(evt, gameObj);
+			// Breakthrough needs MaxStar stars and a QhLevel other than heroSpec.BreakLvLimit,
+			// which is the cap.
+			if(ctl.HeroData.QhLevel!=ctl.heroSpec.BreakLvLimit&&ctl.HeroData.Star==MaxStar){
+				popHeroUI("UIHeroUp-1", "Home", ctl);
 				}else{
 					// The error dialogs use heroSpec.BreakLvLimit, the same cap as the check
 					// above.
 					if(ctl.HeroData.QhLevel == ctl.heroSpec.BreakLvLimit){
 						UIManager.Instance.popErrorDlg("ui.hero.qhLevel.is.highest");
-					}else if (ctl.HeroData.Star != 5){
+					}else if (ctl.HeroData.Star != MaxStar){
 						UIManager.Instance.popErrorDlg("ui.hero.star.is.not.hightest");
 					}
 				}
